When an async call in these tests ends in its failure handler unexpectedly, the exception is thrown away. The nameplate and account name tests then fail on a null value, which says nothing about why the call failed. The refused call test has the opposite gap: if the call succeeds, the test dies on a null reference instead of saying that no failure arrived. A call that never answers only reports a false condition. Each of these outcomes should be stated plainly in the test result, with the original exception kept, and every present check must still hold.

Three tests drive the async form of a call by hand. Each creates a ManualResetEventSlim, sets it from both handlers, waits up to 10000 milliseconds and then asserts on a local variable that the success or failure handler was meant to fill. The nameplate and account name tests pass `ex => done.Set()` as the failure handler, so the exception is dropped at the only point where it is available. The comment in the nameplate test admits this: `power` stays null and the last assertion fails.

That is enough to turn the test red, but not to explain it. Suppose `getNameplate` fails with an exception whose message is "connection refused". Today the event is set, the wait returns true, and `Assert.Equal("3.7kVA", power)` reports that it expected 3.7kVA and got null. A reader cannot tell a transport error from a decoding error or from a nameplate that really has no power rating. With the new lines the same run ends in an InvalidOperationException with the message "The failure handler ran: connection refused", and the original exception is its InnerException.

The refused call test has the mirror image of this problem. Its success handler only sets the event, so if `getInfo` were accepted, `failure` would still be null after the wait and `failure.Message` would throw a NullReferenceException. The test would fail, but it would look like a bug in the test and not like a call that should have been refused. I want that case to be reported as an expected exception that did not come.

I put the waiting into one generic helper, `WaitFor`, which takes a delegate that starts the call. The delegate receives two actions, one for the value and one for the exception, and the helper returns the value or throws. The smaller alternative is to store `ex` in a local in each test and assert that it is null before the real assertion. That repeats the same lines in every async test, and the next one written could easily forget them. The helper makes the informative behaviour the default.

The two actions are plain `Action<T>` and `Action<Exception>`, and each test wraps them in lambdas such as `ex => fail(ex)` instead of passing them directly. The library probably declares its own delegate types for the handlers, and an `Action` variable does not convert to another delegate type, while a lambda does. The wrapping also lets each test pick the part of the reply it needs, for example `r._ret_.rating.power`. The KVM library has its own agent type, so its handlers may well have separate types too. The same helper should serve both, provided that its failure handler also receives an Exception, which is very likely.

I throw a new exception with the original inside it, because rethrowing the original object with a plain `throw` would overwrite its stack trace. It also gives the refused call test something exact to check. `Assert.Throws<InvalidOperationException>` accepts only that type, so a timeout, which surfaces as a failed `Assert.True`, cannot pass for a refusal. The test then takes the InnerException and checks, as it does now, that its message contains "getInfo".

The order of events needs some care. A handler may run before the starting call returns. That is harmless, because the event stays set and the wait then returns at once. The limit stays at 10000 milliseconds, but the assertion now carries a message saying that neither handler ran in that time. I leave the event undisposed, as the tests do today, because a handler that arrives after a timeout would otherwise call `Set` on a disposed object.

The expected values do not change: the power rating is still "3.7kVA" and the account names are still "admin" and "operator". The refused call test is the one that pins down the failure path of the helper, since it passes only when the exception comes through intact. The other two cover the success path. The comment about `power` staying null becomes false, so it goes together with the code it describes.

@@ -40,6 +40,24 @@
 
         public void Dispose() { device.Stop(); }
 
+        /// <summary>
+        /// Starts one async call and blocks until one of its two handlers has run. The value given
+        /// to the success handler is returned. An exception given to the failure handler becomes the
+        /// InnerException of an InvalidOperationException, so the test result shows the cause.
+        /// </summary>
+        static T WaitFor<T>(Action<Action<T>, Action<Exception>> call)
+        {
+            T result = default(T);
+            Exception failure = null;
+            // Not disposed: after a timeout a late handler may still call Set.
+            var done = new ManualResetEventSlim();
+            call(r => { result = r; done.Set(); }, ex => { failure = ex; done.Set(); });
+            Assert.True(done.Wait(10000), "Neither handler ran within 10 seconds.");
+            if (failure != null)
+                throw new InvalidOperationException("The failure handler ran: " + failure.Message, failure);
+            return result;
+        }
+
         [Fact]
         public void BlockingCallReturnsTheNameplateWithItsRating()
         {
@@ -51,12 +69,9 @@
         [Fact]
         public void AsyncCallReachesTheSuccessHandler()
         {
-            string power = null;
-            var done = new ManualResetEventSlim();
-            // The failure handler also sets done, so a failed call ends the wait early. power then
-            // stays null, and the last assertion fails instead of the wait timing out.
-            new Pdu_6_0_0(agent, "/model/pdu/0").getNameplate(r => { power = r._ret_.rating.power; done.Set(); }, ex => done.Set());
-            Assert.True(done.Wait(10000));
+            Pdu_6_0_0 pdu = new Pdu_6_0_0(agent, "/model/pdu/0");
+            // A failed call ends the wait early, and WaitFor throws with the cause.
+            string power = WaitFor<string>((ok, fail) => pdu.getNameplate(r => ok(r._ret_.rating.power), ex => fail(ex)));
             Assert.Equal("3.7kVA", power);
         }
 
@@ -67,10 +82,10 @@
             // The test expects the server to reject getInfo on this rid. The blocking form throws,
             // and the async form must pass an exception whose message names the method.
             Assert.ThrowsAny<Exception>(() => inlets.getInfo());
-            Exception failure = null;
-            var done = new ManualResetEventSlim();
-            inlets.getInfo(r => done.Set(), ex => { failure = ex; done.Set(); });
-            Assert.True(done.Wait(10000));
+            // If the success handler runs instead, WaitFor returns and Assert.Throws reports that
+            // nothing was thrown.
+            Exception failure = Assert.Throws<InvalidOperationException>(
+                () => WaitFor<bool>((ok, fail) => inlets.getInfo(r => ok(true), ex => fail(ex)))).InnerException;
             Assert.Contains("getInfo", failure.Message);
         }
 
@@ -124,10 +139,8 @@
             // The XerusKvm SDK has its own Agent type, aimed at the same server URL.
             var kvmAgent = new Kvm.JsonRpc.Agent(url);
             Assert.Equal(41.5, new Kvm.Idl.radm.KvmDevice(kvmAgent, "/radm/kvm").getInternalTemperature()._ret_.currentValue);
-            string[] names = null;
-            var done = new ManualResetEventSlim();
-            new Kvm.Idl.usermgmt.UserManager_3_0_0(kvmAgent, "/auth/user").getAccountNames(r => { names = r._ret_.ToArray(); done.Set(); }, ex => done.Set());
-            Assert.True(done.Wait(10000));
+            var users = new Kvm.Idl.usermgmt.UserManager_3_0_0(kvmAgent, "/auth/user");
+            string[] names = WaitFor<string[]>((ok, fail) => users.getAccountNames(r => ok(r._ret_.ToArray()), ex => fail(ex)));
             Assert.Equal(new[] { "admin", "operator" }, names);
         }
 
